C1CubicCurve gives wrong values when its time span sits far from zero. For example, a curve from t = 1000 to t = 1001 can no longer be trusted, because the coefficients are solved from raw powers of t1 and t2 in float arithmetic. Evaluation also sums large powers of t that mostly cancel, so precision is lost there too. The curve should be accurate for any span, not only spans near the origin, since callers naturally pass absolute times. Behaviour on spans near zero must stay as it is, including the exact A–D coefficients reported for a 0..1 curve.

At present, CalculateCoefficients finds a, b, c and d in one step. It sets up a small linear system in the absolute times and eliminates variables. It uses t1S, t2S, t1C and t2C, which are the squares and cubes of the end times, and builds factor11, factor12, factor21 and factor22 from differences of those powers. GetValAt then evaluates a*t³ + b*t² + c*t + d directly. This works when t1 and t2 are small, which is the default 0..1 span. But every factor is a small difference between two large numbers. In single-precision float, that difference is dominated by rounding once the times grow.

A concrete case shows it. Take y1 = 0, d1 = 0, y2 = 1, d2 = 0 over t1 = 1000, t2 = 1001. In exact arithmetic, factor11 is −3001, factor12 is −1, factor21 is −2, factor22 is −6003, and the denominator is −1. In float, t1C is 1e9 exactly. But 1001³ = 1003003001 lies where floats are spaced 64 apart, so t2C rounds to 1003003008. That makes factor11 come out as −3008. The denominator then becomes 6016 − 6003 = 13 instead of −1. The numerator is 2, so a becomes about 0.154 instead of −2, and the whole curve is nonsense. Even with perfect coefficients, GetValAt would still sum terms of order 1e9 to get an answer between 0 and 1.

The root cause is that the polynomial is expressed in powers of absolute t. The standard cure is to work in the local offset u = t − t1. There the end conditions have a closed Hermite form that needs no system solving at all. With h = t2 − t1 and secant slope m = (y2 − y1)/h, the local coefficients are k0 = y1, k1 = d1, k2 = (3m − 2·d1 − d2)/h and k3 = (d1 + d2 − 2m)/h². Checking the ends: at u = h the value is y1 + h·m = y2. The slope is d1 + 2(3m − 2d1 − d2) + 3(d1 + d2 − 2m) = d2. So the same curve comes out with only h, which is small for a short span, in the denominators.

I also considered keeping the current elimination and just computing in double. That pushes the problem further out without removing it, and the class is float throughout. The local form fixes the structure rather than the symptom, and it is shorter.

The public A, B, C and D properties still have to report the curve in powers of t. Existing code checks that a 0,0,1,0 curve gives exactly (−2, 3, 0, 0). So I keep a, b, c and d, but derive them by expanding the local polynomial: a = k3, b = k2 − 3·k3·t1, c = k1 − 2·k2·t1 + 3·k3·t1², d = k0 − k1·t1 + k2·t1² − k3·t1³. For t1 = 0, this gives a = −2, b = 3, and c and d are sums of zeros (possibly signed zeros, which compare equal to 0f). The tuple check still holds exactly. For large t1, these expanded numbers carry the same inherent cancellation, so I note on the properties that they are the expanded form and that evaluation does not use them.

GetValAt then evaluates k0 + u(k1 + u(k2 + u·k3)) in Horner form, with u measured from t1. For the 1000..1001 example, GetValAt(1000.5) gives u = 0.5, which is exact in float. The result is 0.75 − 0.25 = 0.5, the correct midpoint of the smooth step. For the 2,1,5,−1 curve over 1..3, h = 2 and m = 1.5. That gives k2 = 1.75 and k3 = −0.75. The value at t = 3 is 2 + 2 + 7 − 6 = 5, and the local slope is 1 + 3.5u − 2.25u². That slope is 1 at u = 0 and −1 at u = 2, which matches what the existing checks expect, including the finite-difference slopes. The expanded form is a = −0.75, b = 4, c = −4.75, d = 3.5, which also gives 2 at t = 1.

One subtlety is the class contract. Changing the public fields has no effect until CalculateCoefficients runs again. If GetValAt subtracted the live t1 field, reassigning t1 without recalculating would silently shift the curve. So I record the t1 used at calculation time in a private origin field and measure u from that. The default constructor never calculates, so all local coefficients and the origin stay zero and GetValAt returns 0, just as the zero a..d did before.

The degenerate case t1 = t2 stays unsupported, and the existing "Requires t1 ≠ t2" comment is still true. Now h is zero, so m and the higher coefficients become infinite or NaN, where before the denominator was zero. Either way the result is meaningless, and I do not add an exception, because that would change how such calls fail. I move the worked example in that comment next to the new formulas. The extrapolation comment on GetValAt stays, since evaluation outside the span is still unclamped.

The Airplane caller builds its curve with the four-argument constructor over 0..1 and evaluates at t in that range. With t1 = 0, u equals t, and the Horner evaluation is mathematically the same polynomial. Any difference is at most a float rounding step, which is invisible for a screen position. Every overload except the default constructor still ends in CalculateCoefficients, so both parameterised constructors and the four-argument recalculation overload pick up the new path without further change.

A good test should pin down the far-from-origin case. A 0,0,1,0 curve over 1000..1001 should give 0, 0.5 and 1 at t = 1000, 1000.5 and 1001, and finite-difference slopes near zero at both ends. A second test should reassign t1 on a calculated curve without recalculating and confirm GetValAt is unchanged. The existing exact coefficient check for the unit curve must keep passing as it is.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Cubic through (t1, y1) and (t2, y2) with slopes d1 and d2 at those ends. Changing the public
-/// fields has no effect until CalculateCoefficients runs again.
+/// fields has no effect until CalculateCoefficients runs again. The curve is computed and evaluated
+/// relative to t1, so spans far from t = 0 keep their precision.
 /// </summary>
 public class C1CubicCurve
 {
     //Represents an almost-even cubic curve with continous derivatives.
-    //Coeffecients for 3rd order polynomial representing same
+    //Coeffecients for 3rd order polynomial representing same, expanded in powers of t
     float a, b, c, d;
+    //Coefficients of the same polynomial in powers of (t - tOrigin), used for evaluation
+    float k0, k1, k2, k3;
+    //Value of t1 when the coefficients were last calculated
+    float tOrigin;
     //Y-value and slope at beginning
     public float y1;
     public float d1;
@@ -18,6 +23,8 @@
     //Time at end
     public float t2;
 
+    //Expanded coefficients of a*t^3 + b*t^2 + c*t + d. GetValAt does not use them, since for
+    //large t1 they suffer cancellation; they are reported for callers that need the plain form.
     public float A
     {
         get { return a; }
@@ -37,22 +44,26 @@
     //Calculate coefficients a,b,c,d
     public void CalculateCoefficients()
     {
+        //Work in the local offset u = t - t1, so that distant times do not cause
+        //cancellation between huge powers of t.
+        float h = t2 - t1;
+        // Requires t1 ≠ t2, since equal times make h zero. Example: y1 = 0, d1 = 0,
+        // y2 = 1, d2 = 0 over 0..1 gives a = -2, b = 3, c = d = 0, i.e. 3t² − 2t³.
+        float m = (y2 - y1) / h;
+
+        tOrigin = t1;
+        k0 = y1;
+        k1 = d1;
+        k2 = (3 * m - 2 * d1 - d2) / h;
+        k3 = (d1 + d2 - 2 * m) / (h * h);
+
+        //Expand k0 + k1*u + k2*u^2 + k3*u^3 with u = t - t1 into powers of t
         float t1S = t1 * t1;
-        float t2S = t2 * t2;
-        float t1C = t1 * t1 * t1;
-        float t2C = t2 * t2 * t2;
-
-        float factor11 = (t1C - t2C) - 3 * t1S * (t1 - t2);
-        float factor12 = (t1S - t2S) - 2 * t1 * (t1 - t2);
-        float factor21 = 2 * (t1 - t2);
-        float factor22 = 3 * (t1S - t2S);
-
-        // Requires t1 ≠ t2, since equal times make the denominator zero. Example: y1 = 0, d1 = 0,
-        // y2 = 1, d2 = 0 over 0..1 gives a = -2, b = 3, c = d = 0, i.e. 3t² − 2t³.
-        a = ((y1 - y2 - d1 * (t1 - t2)) * factor21 - factor12 * (d1 - d2)) / (factor11 * factor21 - factor12 * factor22);
-        b = ((d1 - d2) - (a * factor22)) / (factor21);
-        c = d1 - 3 * a * t1S - 2 * b * t1;
-        d = y1 - a * t1C - b * t1S - c * t1;
+        float t1C = t1S * t1;
+        a = k3;
+        b = k2 - 3 * k3 * t1;
+        c = k1 - 2 * k2 * t1 + 3 * k3 * t1S;
+        d = k0 - k1 * t1 + k2 * t1S - k3 * t1C;
     }
     public void CalculateCoefficients(float Y1, float D1, float Y2, float D2)
     {
@@ -97,7 +108,9 @@
     public float GetValAt(float t)
     {
         // Outside t1..t2 the polynomial is extrapolated, not clamped.
-        return a * t * t * t + b * t * t + c * t + d;
+        // Evaluated in Horner form on the offset from the t1 used at calculation time.
+        float u = t - tOrigin;
+        return k0 + u * (k1 + u * (k2 + u * k3));
     }
 
 }
